Claiming a lucky-tree recharge reward leaves the model's own state untouched. After the server confirms the claim, the reward items pop up, but the model still reports the entry as unclaimed. The attached panel is not redrawn, so the claim button stays live until some later update arrives. Tapping it again sends a second claim request for the same entry. A successful claim should be reflected at once: the entry should count as rewarded and the panel should refresh. A later claim for an entry already known to be rewarded should not reach the server.

Today getReward ignores an id of 0. For any other id it posts "Index/Treelucky/getReward" with the reward_id. When the callback reports no error, it looks up the recharge config for that id and calls showRewardItem with the configured reward. That is the whole success path. Nothing writes to rewardItems, so isGetReward keeps returning false for the id it just claimed, and refreshView is never called. The model already has the pieces for this. rewardItems is the set isGetReward consults, and refreshView forwards to the LuckyRecharge view when one is attached. The claim flow simply never uses them.

The panel decides what to draw from these queries. It checks isInActive per item, and probably isGetReward and isFinish as well. So after a claim it keeps showing a claimable entry until the dictionaries are rebuilt elsewhere, probably by a server push. Until then, a second tap goes straight back into getReward, and nothing stops a duplicate request.

I want a small, named step that records a claimed id. It adds the id to rewardItems with a true value, which matches how the sets are used: only keys are checked. Then it calls refreshView. I make it return false and do nothing when the id is already recorded. That way, if a server push has already rebuilt the set before the callback runs, the view is not refreshed twice for nothing. The success callback calls this step after the existing config lookup and showRewardItem, so the reward popup and its arguments stay exactly as they are. getReward also gains an early return for ids that isGetReward already reports as rewarded, next to the existing check for 0.

I leave finishItems alone. I cannot be sure whether "finished" means "reached but unclaimed" or "reached at all, claimed or not". Removing the id could break a view that expects finished ids to stay finished. Adding the id to rewardItems is safe under either meaning. isInActive is true only when an id is in neither set. A claimable entry is presumably already in finishItems, so it was not inactive before and it is still not inactive after being marked.

Another option the code suggests is a separate in-flight set to block double taps while the request is pending. That depends on sendMsg always calling back, even on failure, which still has to be checked. If it does not, an id could stay blocked forever. Recording the claim only on confirmed success, and guarding on the existing rewarded set, has no such risk. It also matches the meaning of isGetReward.

Take reward id 5, not yet in rewardItems, with a view attached. Under the present code, one call sends the request, shows the items, and leaves isGetReward(5) false and the view untouched. A second call sends the request again. With the new flow, the first call sends the request, shows the items, puts 5 into rewardItems and refreshes the view once, so isGetReward(5) becomes true. A second call returns before sendMsg. An id of 0 is ignored in both versions. If the server reports an error, nothing is recorded and the entry stays claimable, as before.

Two comments need to change. The file header describes getReward as claiming and showing items, so it should now also say that rewarded ids are skipped and that the claim is recorded and the view refreshed. The constructor comment says the bool values are never read. That stays true, but it should note that a successful claim now writes to rewardItems. The comment inside getReward gets the new early return.

A test should call the success path for an unclaimed id and assert that isGetReward becomes true and the view is refreshed exactly once. It should then call getReward for the same id and confirm that no message is sent. On the error path, rewardItems must stay unchanged. Calling the marking step directly on an id that is already rewarded should return false and leave the view alone.

@@ -1,9 +1,10 @@
 /*
  * Drives a recharge reward panel: two events trigger server requests, and two dictionaries, used
  * only as key sets, track which config ids are rewarded or finished. requestRecharge fetches
- * recharge info and opens the LuckyTreeCharge module on success. getReward claims one reward and
- * shows its items from the recharge config. refreshView forwards to the attached LuckyRecharge
- * view when one is set.
+ * recharge info and opens the LuckyTreeCharge module on success. getReward claims one reward,
+ * skipping ids already recorded as rewarded; on success it shows the items from the recharge
+ * config, records the id as rewarded and refreshes the view. refreshView forwards to the attached
+ * LuckyRecharge view when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private LuckyRechargeModel():base()
         {
             // Both sets are created before the handlers are registered; only their keys are
-            // checked, and the bool values are never read here.
+            // checked, and the bool values are never read here. A successful claim adds its id
+            // to rewardItems.
             rewardItems = new System.Collections.Generic.Dictionary<int,bool>();
             finishItems = new System.Collections.Generic.Dictionary<int,bool>();
             onEvent(E_Cmd.keepSign,requestRecharge);
@@ -40,16 +42,30 @@
 
         public void getReward(int rewardID)
         {
-            // A reward id of 0 is ignored. The items shown on success come from config, not from
-            // the server reply.
+            // A reward id of 0 is ignored, and so is an id already recorded as rewarded, so a
+            // repeated claim sends no request. The items shown on success come from config, not
+            // from the server reply.
             if(rewardID==0) return;
+            if(isGetReward(rewardID)) return;
             sendMsg("Index/Treelucky/getReward", delegate (bool isErr) {
                 if(!isErr)
                 {
                     var conf = GameConfigGoodluckDtreeRechargeSettings.Get(rewardID);
                     Model<BagModel>.Self.showRewardItem(112, conf.reward,true,true);
+                    markRewarded(rewardID);
                 }
             },"reward_id",rewardID);
+        }
+
+        // Records a claimed id locally so the panel reflects the claim without waiting for a
+        // later update, and refreshes the view. Returns false and does nothing when the id is
+        // already recorded as rewarded.
+        public bool markRewarded(int confId)
+        {
+            if(isGetReward(confId)) return false;
+            rewardItems[confId] = true;
+            refreshView();
+            return true;
         }
 
         public void refreshView()
